Freezing an enemy is not cleanly undone unless the scheduled thaw runs itself. If the enemy is unfrozen early, its animator stays stopped, and the leftover thaw can end a later freeze too soon. If it dies while frozen, the ice overlay and the kinematic body go back into the pool with it. When it is reused, it resumes the velocity from its previous life and may keep a stopped animator. Every way of leaving the freeze should restore the enemy fully. A pooled enemy should start its new life with no trace of an old freeze.

The freeze is driven by the IsFreeze setter. When it turns true, it saves rigid.velocity into freezeVelocity, zeroes the velocity, makes the body kinematic, saves the animator speed into freezeAnimSpeed, sets that speed to zero and calls OnFreeze. The base OnFreeze schedules OnDefreeze with Invoke after freezeTime. When the setter turns false, it only puts back the body and the saved velocity and hides the ice. The animator speed is restored in OnDefreeze after it sets IsFreeze false, and the setter's own comment admits that a direct false leaves a zero-speed animator.

That split means only one exit path restores everything: the Invoke firing on schedule. Any other way of setting IsFreeze to false leaves two problems behind. The animator stays at speed zero, and the OnDefreeze call is still queued. Take a freeze at t=0 and a direct unfreeze at t=1. The enemy moves again, but its animator is frozen until the queued OnDefreeze fires at t=3. If the enemy is frozen again at t=2, that stale call arrives at t=3 and thaws the new freeze after one second instead of three. The second freeze's own thaw at t=5 then finds nothing to do.

Death while frozen is the other hole. GetDamage checks IsFreeze only for the kill counter, so a frozen enemy can be killed. OnDeath hands the object to MyPool.DespawnObj with ice still active, the body still kinematic and the animator at speed zero. Init on the next use sets IsFreeze to false, which hides the ice and frees the body. But it also restores freezeVelocity, which is the velocity from the previous life, and it leaves the animator speed alone. The outcome then depends on what happens to the queued Invoke. If it survives the pool, it fires in the new life and can cut short a fresh freeze. If it does not, the animator stays at zero for good.

The fix I want has one rule: leaving the freeze restores everything. This should not depend on which path caused it. The clean place for that is the setter's false branch, because every path already goes through it. It should cancel any pending OnDefreeze and then restore the body, the velocity and the animator speed. OnDefreeze then shrinks to setting IsFreeze false. I keep it virtual and keep its name, because Invoke refers to it by string and a subclass may override it.

I considered moving the animator restore into a helper that both OnDefreeze and Init call, and leaving the setter alone. That still leaves a direct IsFreeze = false half-done, and the play tests already drive IsFreeze from outside. That makes the property the public way in, so it has to do the whole job itself. Cancelling the invoke in the setter also covers the early-thaw case without any bookkeeping about which freeze a thaw belongs to. A freeze that has ended has no business leaving a thaw behind.

Calling CancelInvoke from inside OnDefreeze's own run is harmless. The call that is running is already dequeued, and nothing else should be pending. Cancelling by name also catches a thaw that a subclass scheduled with a different delay. Boss5 overrides OnFreeze and probably still schedules OnDefreeze by name. I keep the animator lookup as GetComponent<Animator>(), the same component that froze it, rather than switching to the anim field. The field may point elsewhere, and mixing the two would restore a speed onto a component that never saved it.

Death and pooled reuse need one thing more than a normal thaw. The saved velocity belongs to the old life and must not be replayed. So I add a small protected method that clears a freeze without resuming motion. It always cancels a pending OnDefreeze. If the enemy is frozen, it zeroes freezeVelocity and sets IsFreeze false, so the setter restores the animator, frees the body at rest and hides the ice. Going through the setter keeps one source of truth for what unfreezing means. The only difference is the velocity it hands back.

Init calls this method where it used to set IsFreeze false. For an enemy that was not frozen, nothing changes except that any stray thaw is dropped. The velocity is untouched, just as before, since the old assignment was a no-op in that case. For one that was frozen, the body now starts at rest instead of with its old velocity. Subclass Init and spawn code probably set motion right after, through JumpSpawn or ActiveMove, so starting at zero is the right baseline.

OnDeath calls the same method before despawning, so the pooled object goes back without ice, without a kinematic body and with its animator running. That keeps the pool clean even if something other than Init reuses the object. Boss5 calls base.OnDeath, so it gets the cleanup too. Clearing the freeze before DespawnObj rather than after matters little for the rigidbody. It does mean no freeze state is ever parked in the pool.

Take an example: an enemy frozen while moving at (-2, 8) with animator speed 1, then killed. Today the pooled object keeps ice on and animator speed 0. On reuse, Init gives it velocity (-2, 8), and the animator either stays at 0 or the stale thaw lands later. With the change, death restores animator speed 1, hides the ice and leaves velocity (0, 0). On reuse, Init finds nothing frozen and simply drops any stray invoke.

The ordinary path stays as it is. Freeze at (-2, 8), wait three seconds, and OnDefreeze sets IsFreeze false. The setter finds no pending thaw to cancel, frees the body, restores (-2, 8) and puts the animator back to 1, just as the old OnDefreeze did in two steps. Setting IsFreeze true twice is still a no-op thanks to the equality guard. Nothing new is captured and no second thaw is queued.

Several comments become false and need mending. These are the note on freezeVelocity about always being put back, the setter comment about the animator staying at zero, the OnDefreeze summary, the Init summary that describes clearing via IsFreeze = false, and the OnDeath summary, which should mention that the freeze is cleared first. The public surface stays the same: IsFreeze, OnFreeze, OnDefreeze and Init keep their signatures, and the new method is protected.

A play test should pin down three things. First, freezing and then setting IsFreeze false directly must leave the animator at its pre-freeze speed. Second, freezing again right after must not thaw before freezeTime has passed. Third, killing a frozen enemy and calling Init on it again must leave it unfrozen, with the ice inactive, the body non-kinematic and no velocity from its previous life.

@@ -79,7 +79,7 @@
 
     /// <summary>
     /// Velocity captured when freezing and put back on thaw, so the enemy resumes its previous
-    /// motion.
+    /// motion. ClearFreeze discards it instead, for a death or a fresh pooled use.
     /// </summary>
     private Vector2 freezeVelocity = Vector2.zero;
     protected float freezeTime = 3f;
@@ -163,10 +163,13 @@
                 }
                 else
                 {
-                    // The animator speed is restored in OnDefreeze, not here, so setting IsFreeze
-                    // false directly leaves a zero-speed animator.
+                    // Every way out of the freeze comes through here, so the thaw scheduled by
+                    // OnFreeze is dropped (it must not end a later freeze early) and the body and
+                    // the animator speed are both put back, whoever set IsFreeze false.
+                    CancelInvoke("OnDefreeze");
                     rigid.isKinematic = false;
                     rigid.velocity = freezeVelocity;
+                    RestoreAnimSpeed();
                 }
                 // The ice overlay is shown exactly while frozen.
                 ice.SetActive(isFreeze);
@@ -181,16 +184,35 @@
         Invoke("OnDefreeze", freezeTime);
     }
     /// <summary>
-    /// Runs from the Invoke in OnFreeze: unfreezes first, then restores the saved animator speed.
+    /// Runs from the Invoke in OnFreeze. Unfreezing restores the body, the saved velocity and the
+    /// saved animator speed.
     /// </summary>
     public virtual void OnDefreeze()
     {
         IsFreeze = false;
+    }
+
+    private void RestoreAnimSpeed()
+    {
         var anim = GetComponent<Animator>();
         if (anim != null)
         {
             anim.speed = freezeAnimSpeed;
         }
+    }
+
+    /// <summary>
+    /// Drops any freeze without resuming the motion saved when it began: used when the enemy dies
+    /// or is set up again from the pool, where that old velocity no longer applies. A pending thaw
+    /// is always cancelled; a frozen enemy is left unfrozen, at rest, with its animator running and
+    /// the ice hidden.
+    /// </summary>
+    protected void ClearFreeze()
+    {
+        CancelInvoke("OnDefreeze");
+        if (!isFreeze) return;
+        freezeVelocity = Vector2.zero;
+        IsFreeze = false;
     }
 
     public DIRECTION Direction
@@ -214,9 +236,9 @@
 
     /// <summary>
     /// Health, coin value and score come from the table for this type and the given size. The
-    /// collider is switched on 0.2 s later in Map4 or Endless and 0.6 s later elsewhere. Setting
-    /// IsFreeze to false clears a freeze left from the object's previous pooled use and does
-    /// nothing otherwise.
+    /// collider is switched on 0.2 s later in Map4 or Endless and 0.6 s later elsewhere.
+    /// ClearFreeze drops any thaw still pending from the object's previous pooled use, and a
+    /// freeze left from it ends with the enemy at rest; an unfrozen enemy keeps its velocity.
     /// </summary>
     public virtual void Init(SIZE pSize, DIRECTION pDirect)
     {
@@ -227,7 +249,7 @@
         heart = data.health;
         value = data.coinDrop;
         baseScore = data.score;
-        IsFreeze = false;
+        ClearFreeze();
         if (Application.loadedLevelName == "Map4" || Application.loadedLevelName == "Endless")
             Invoke("ActiveCollider", 0.2f);
         else
@@ -467,7 +489,8 @@
     }
 
     /// <summary>
-    /// The object is returned to the pool first, and its transform.position is still read
+    /// Any freeze is cleared first, so the pooled object carries no ice, kinematic body or stopped
+    /// animator. The object is then returned to the pool, and its transform.position is still read
     /// afterwards for the combo, score text, item and coins.
     /// </summary>
     public virtual void OnDeath()
@@ -475,6 +498,7 @@
         count--;
         MissionBar.KILL_COUNT++;
         totalKill++;
+        ClearFreeze();
         MyPool.DespawnObj("Enemy", transform);
         Combo.instance.AddCombo(transform.position);
         AddScore();
